The settings code for the POSConfig table carries its logic twice. The user version and the computer version of the read repeat each other apart from the column they filter on, and the two saves repeat the same delete, insert and rollback sequence apart from the key and the stored UserGUID. A fix to the transaction handling or the insert can easily reach one version and miss the other. Each sequence should exist once, with the public methods, their results, the stored rows and the exceptions raised all staying as they are.

The two GetPostConfigOfUser overloads do the same job with different keys. Each creates a DataTable named POSConfig, builds a SqlDataAdapter on the shared connection, sets a text command, adds one parameter and fills the table. The only real difference is the where clause: one filters on UserGUID and takes a Guid, the other filters on Computer and takes a string.

The SavePosConfig overloads are the costlier case. The computer version opens a transaction, runs a delete, loops over the rows to insert each one with a new GUID, commits, and rolls back in a finally block if the transaction still has a connection. The user version issues the same insert with the same five parameters. What varies is the delete statement, its parameter, and whether UserGUID receives the user's key or Guid.Empty.

The need comes from that second pair. The transaction rules are subtle enough that the code explains them in comments, and the computer version even points back to the user overload to justify its rollback. When one block has to refer to another to explain itself, keeping both in step depends on memory. A new column in the insert, for instance, would have to be written in two places, and forgetting one would compile without complaint.

I want one private routine for reading and one for replacing, with the four public methods reduced to stating what differs. ReadPosConfig takes the select text and its key parameter. ReplacePosConfig takes the delete text, its key parameter, the UserGUID to store on every inserted row, and the table. The public signatures stay put, so a call with a Guid or a string still resolves to the same overload.

I considered having the computer save call the user save with Guid.Empty, since that is the value it stores. That would be wrong: the user save deletes by UserGUID, so it would wipe the computer-level rows of every machine instead of the rows of one computer. The delete key and the stored owner are separate facts, which is why the shared routine receives them as separate arguments.

I also considered passing just a column name and assembling the where clause inside the routine. Passing the whole statement keeps each SQL text complete and searchable where it is chosen, and it keeps the parameter name beside the text that uses it. The value still travels as a SqlParameter, exactly as it does today, and the statements remain fixed literals in the public methods.

Take a save for computer "TILL-2" with two rows, PrinterName with value "Front" and CanDeleteItem with value "True", both carrying "TILL-2" in their Computer column. Under the present lines the delete runs with @Computer set to "TILL-2", then two inserts run with UserGUID set to Guid.Empty, and the transaction commits. Under the new lines the same delete text and parameter reach ReplacePosConfig along with Guid.Empty, so the same delete and the same two inserts run in the same order. The GUID column gets fresh values either way.

One oddity has to survive. The inserted Computer comes from each row and not from the argument. If the argument is "TILL-2" and a row says "TILL-3", the present code deletes the rows of "TILL-2" and inserts one for "TILL-3", and the new code does precisely that too. This may be surprising, but correcting it would alter what gets stored, so it belongs to a separate decision. I carry the warning over to the comment beside the shared insert, because it would otherwise vanish with the duplicated loop.

Other comments need care as well. The remark about clearing parameters says that it drops the delete's @UserGUID, which is no longer accurate once the delete may be keyed by computer, so it has to speak of the key parameter in general. The explanation that Guid.Empty marks computer-level rows moves to the call that passes Guid.Empty, where a reader will look for it. The existing warning that a computer delete also removes individual users' rows stays directly above that call.

Reusing the key parameter raises no ownership problem. Each public call constructs a new SqlParameter, the routine adds it to a single command, and the save clears the command's parameters before adding the insert's own. For the first insert of a user save, @UserGUID is therefore added after the delete's @UserGUID is gone, as now. A null computer name still goes into a parameter unchanged, so I add no handling for it.

Error handling keeps its present form. A SqlException is still caught and thrown again by the same kind of catch, and the rollback still runs only while the transaction holds a connection. The one trace of the change is that a stack trace starts in the private routine and passes through the public method. I leave the catch blocks alone because altering them is a different question from removing duplication. The setting-name constants, which the point-of-sale form matches on when it applies permissions such as CanAddCustomer and CanDeleteItem, are not involved at all.

A test against a scratch database should pin the four public methods and not the private routines. It should save for a user and for a computer, read each back sorted by Name, and check that computer rows hold Guid.Empty while user rows hold the user's key. It should save a table with a mismatching Computer value and confirm where the row lands. Finally, it should force a failing insert in both saves and confirm that the earlier rows are still there, since that guarantee now rests on a single block.

@@ -106,13 +106,20 @@
         /// </summary>
         public static DataTable GetPostConfigOfUser(Guid userGUID)
         {
+            return ReadPosConfig("select * from POSConfig where UserGUID = @UserGUID order by Name", new SqlParameter("@UserGUID", userGUID));
+        }
+        /// <summary>
+        /// Shared body of the read overloads, which differ only in the select text and its key.
+        /// </summary>
+        private static DataTable ReadPosConfig(string selectText, SqlParameter key)
+        {
             DataTable Tbl = new DataTable("POSConfig");
             SqlDataAdapter da = new SqlDataAdapter("", (SqlConnection)GetConnection());
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
             // select * means the returned columns follow whatever the POSConfig table currently
             // holds.
-            da.SelectCommand.CommandText = "select * from POSConfig where UserGUID = @UserGUID order by Name";
-            da.SelectCommand.Parameters.Add(new SqlParameter("@UserGUID", userGUID));
+            da.SelectCommand.CommandText = selectText;
+            da.SelectCommand.Parameters.Add(key);
             
             try
             {
@@ -130,21 +137,7 @@
         /// </summary>
         public static DataTable GetPostConfigOfUser(string  Computer)
         {
-            DataTable Tbl = new DataTable("POSConfig");
-            SqlDataAdapter da = new SqlDataAdapter("", (SqlConnection)GetConnection());
-            da.SelectCommand.CommandType = System.Data.CommandType.Text;
-            da.SelectCommand.CommandText = "select * from POSConfig where Computer = @Computer order by Name";
-            da.SelectCommand.Parameters.Add(new SqlParameter("@Computer", Computer));
-            
-            try
-            {
-                da.Fill(Tbl);
-                return Tbl;
-            }
-            catch(SqlException e)
-            {
-                throw e;
-            }
+            return ReadPosConfig("select * from POSConfig where Computer = @Computer order by Name", new SqlParameter("@Computer", Computer));
         }
 
 
@@ -156,9 +149,17 @@
         /// </summary>
         public static void SavePosConfig(Guid userGUID, DataTable posConfigTbl)
         {
-            SqlCommand cmd = new SqlCommand("delete POSConfig WHERE UserGUID = @UserGUID", (SqlConnection)GetConnection());
+            ReplacePosConfig("delete POSConfig WHERE UserGUID = @UserGUID", new SqlParameter("@UserGUID", userGUID), userGUID, posConfigTbl);
+        }
+        /// <summary>
+        /// Shared body of the save overloads. The key selects the rows to delete, while userGUID
+        /// is the value stored in UserGUID on every inserted row.
+        /// </summary>
+        private static void ReplacePosConfig(string deleteText, SqlParameter key, Guid userGUID, DataTable posConfigTbl)
+        {
+            SqlCommand cmd = new SqlCommand(deleteText, (SqlConnection)GetConnection());
             cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Parameters.Add(new SqlParameter("@UserGUID", userGUID));
+            cmd.Parameters.Add(key);
 
             // BeginTransaction needs GetConnection to return a connection that is already open.
             // Setting cmd.Transaction is required, because SqlClient refuses to run a command
@@ -174,7 +175,7 @@
                 foreach(DataRow row in posConfigTbl.Rows)
                 {
                     // The same command object is reused. Its text switches from the delete to the
-                    // insert, and clearing the parameters drops the delete's @UserGUID and the
+                    // insert, and clearing the parameters drops the delete's key parameter and the
                     // previous row's values, so adding the same names again does not clash.
                     cmd.CommandText =	"insert into POSConfig(GUID, UserGUID, Computer, Name, Value) select	@GUID, @UserGUID, @Computer, @Name, @Value";
                     cmd.Parameters.Clear();
@@ -182,8 +183,9 @@
                     // twice gives them new keys.
                     cmd.Parameters.Add(new SqlParameter("@GUID",		Guid.NewGuid()));
                     cmd.Parameters.Add(new SqlParameter("@UserGUID",	userGUID));
-                    // Computer comes from each row, so one user can hold settings tagged with
-                    // several different computers.
+                    // Computer comes from each row, not from the delete's key. One user can hold
+                    // settings tagged with several computers, and a computer-level save can delete
+                    // and insert under different computers if the two differ.
                     cmd.Parameters.Add(new SqlParameter("@Computer",	row["Computer"]));
                     cmd.Parameters.Add(new SqlParameter("@Name",		row["Name"]));
                     cmd.Parameters.Add(new SqlParameter("@Value",		row["Value"]));
@@ -209,43 +211,9 @@
         {
             // Deletes every row with this computer name, whatever its UserGUID, so rows saved for
             // individual users on this computer are removed as well.
-            SqlCommand cmd = new SqlCommand("delete POSConfig WHERE Computer = @Computer", (SqlConnection)GetConnection());
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Parameters.Add(new SqlParameter("@Computer", Computer));
-
-            SqlTransaction tran = cmd.Connection.BeginTransaction();
-            cmd.Transaction = tran;
-            try
-            {
-                cmd.ExecuteNonQuery();
-                foreach(DataRow row in posConfigTbl.Rows)
-                {
-                    cmd.CommandText =	"insert into POSConfig(GUID, UserGUID, Computer, Name, Value) select	@GUID, @UserGUID, @Computer, @Name, @Value";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(new SqlParameter("@GUID",	Guid.NewGuid()));
-                    // Guid.Empty in UserGUID is what marks these rows as computer-level settings
-                    // rather than a user's settings.
-                    cmd.Parameters.Add(new SqlParameter("@UserGUID",Guid.Empty));
-                    // The inserted Computer value is taken from each row, not from the Computer
-                    // argument, so the delete and the inserts can refer to different computers if
-                    // the two differ.
-                    cmd.Parameters.Add(new SqlParameter("@Computer",row["Computer"]));
-                    cmd.Parameters.Add(new SqlParameter("@Name",	row["Name"]));
-                    cmd.Parameters.Add(new SqlParameter("@Value",	row["Value"]));
-                    cmd.ExecuteNonQuery();
-                }
-                tran.Commit();
-            }
-            catch(SqlException e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // As in the user overload, this rolls back only when Commit was not reached.
-                if (tran.Connection != null)
-                    tran.Rollback();
-            }
+            // Guid.Empty in UserGUID is what marks the new rows as computer-level settings
+            // rather than a user's settings.
+            ReplacePosConfig("delete POSConfig WHERE Computer = @Computer", new SqlParameter("@Computer", Computer), Guid.Empty, posConfigTbl);
         }
         /// <summary>
         /// Returns Guid.Empty in three cases: the table is missing or empty, no row matches the
